Initialize in TRApplication is hard to read because two of its blocks repeat themselves. The social platform choice is an if/else-if/else chain whose three branches differ only in the model type. The map setup repeats an Add-and-LoadMap line for each map name, and the fallback name "classic" is written a second time on its own. Adding a map or a platform means copying lines and keeping strings in step by hand. I want each of these choices written once, in one place, with Initialize reading as a plain sequence of steps. Behaviour must stay the same.

Initialize does everything inline: it binds protobuf, builds the screens, registers the states, picks the social model, creates the mediators, fills the static data, loads the maps and queues the init tasks. Two of these steps are noticeably noisier than the rest. The social model choice compares settings.socialPlatform against "fb", then "gpg", and falls through to an else. Each branch repeats the same GameObjectUtils.CreateObject call with the name "SocialModel" and the transform, and only the type argument changes. The map step creates the dictionary and then has one maps.Add line per map, each passing the same literal twice. After that, a fallback writes "classic" into trAppUser.selectedMap, repeating a name that is already on one of the Add lines.

The weakness is that the list of maps and the default map are implied by separate literals rather than stated once. If someone adds a map, they have to add a line that names it twice. If someone renames or swaps the default, they have to find both places where "classic" appears. The platform chain has the same shape: a new platform means another else-if block with a copied body.

I plan to move each concern into its own private method and have Initialize call them. For the social model, CreateSocialModel takes the platform string and uses a switch that returns the created model. The "fb" and "gpg" cases and a default case replace the else-if chain. Each CreateObject result already converts to SocialModelBase when it is assigned to socialModel, so returning it from a method typed SocialModelBase compiles the same way. The call site becomes a single assignment, and the comment about the fake fallback moves next to the switch. For the maps, a static readonly array MapIds lists the ids to load and a const DefaultMapId holds "classic". The array is built from the constant, so the default is always one of the loaded maps. LoadMaps creates the dictionary, loops over MapIds, calling MapGenerator.LoadMap once per id, and then applies the same fallback using DefaultMapId. The comment that warns about reading trAppUser moves with the fallback and still says InitAppUser must have run first.

I thought about going further and making the platform table-driven too, for example a dictionary of factory delegates. CreateObject is generic, though, so each entry would need its own lambda. That is more ceremony than the three-case switch and saves nothing. I also considered leaving the maps inline and only introducing the constant. That would still leave the doubled literal on every Add line, and the loop is what actually removes the repetition. Both new methods are private, so nothing outside the class changes shape.

Order and timing stay as they are. LoadMaps is called at the same point in Initialize, after the static data and before the init tasks are queued. That is still after the protobuf bindings, so the comment above the Bind calls, which refers to the maps loaded below, stays true. The array lists "test02" before the default, so maps are loaded and added in the same order as before. The maps property keeps its private setter and is assigned inside the class, as it was.

The edge cases are the same as today's. A null socialPlatform made both comparisons false and fell to the else. A switch on a null string goes to default, so it still gets FakeSocialModel. An unknown value such as "steam" also lands in default, as before. For maps, a selectedMap that is not one of the loaded keys is still overwritten with "classic", and a loaded one is left alone. If MapGenerator.LoadMap throws, it throws from inside the loop at the same map it would have reached before.

Two examples show the behaviour is unchanged. With socialPlatform set to "gpg", the old chain fails the first comparison, matches the second and creates a GPGSocialModel under the transform. The new switch goes to the "gpg" case and creates the same object with the same name. With a user whose selectedMap is "arena", the old code loads test02 and classic, sees that "arena" is not a key and sets it to "classic". The new code loads the same two maps in the same order, fails ContainsKey the same way and sets DefaultMapId, which is "classic". With selectedMap "test02", both versions leave it unchanged.

There are no existing tests for this file that I would need to adjust. A test worth having would start the app with a user whose selectedMap is unknown and assert that it becomes "classic" and that maps holds exactly test02 and classic. A second test would set an unrecognised platform and check that socialModel is a FakeSocialModel.

@@ -56,6 +56,10 @@
         public StaticGameViewData staticGameViewData { get; private set; }
         public Dictionary<string,  MapData> maps { get; private set; }
 
+        // Maps loaded at startup; the default map is always one of them.
+        private const string DefaultMapId = "classic";
+        private static readonly string[] MapIds = { "test02", DefaultMapId };
+
         public HomeScreen homeScreen;
         public CardDeckSetupScreen cardDeckSetupScreen;
 
@@ -92,19 +96,7 @@
                                                            ScreenManager.instance.GotoScreen(battle.visualization.screen);
                                                        }, ()=>{});
 
-            // Any setting other than fb or gpg falls back to the fake model.
-            if(settings.socialPlatform == "fb")
-            {
-                socialModel = GameObjectUtils.CreateObject<FBSocialModel>("SocialModel", transform);
-            }
-            else if(settings.socialPlatform == "gpg")
-            {
-                socialModel = GameObjectUtils.CreateObject<GPGSocialModel>("SocialModel", transform);
-            }
-            else
-            {
-                socialModel = GameObjectUtils.CreateObject<FakeSocialModel>("SocialModel", transform);
-            }
+            socialModel = CreateSocialModel(settings.socialPlatform);
 
             dbMediator = GameObjectUtils.CreateObject<TRDBMediator>("DBMediator", transform);
             lobbyMediator = GameObjectUtils.CreateObject<LobbyMediator>("LobbyMediator", transform);
@@ -117,16 +109,7 @@
             staticGameData = FakeStaticData.FakeStaticGameData.CreateFakeData();
             staticGameViewData = FakeStaticData.FakeStaticGameViewData.CreateFakeData();
 
-            maps = new Dictionary<string, MapData>();
-            maps.Add("test02", MapGenerator.LoadMap("test02"));
-            maps.Add("classic", MapGenerator.LoadMap("classic"));
-            // This reads trAppUser, so InitAppUser must have run before this point. A selected map
-            // that was not loaded falls back to classic, which keeps later lookups in maps valid
-            // for this user.
-            if(!maps.ContainsKey(trAppUser.selectedMap))
-            {
-                trAppUser.selectedMap = "classic";
-            }
+            LoadMaps();
 
             _initializationTaskQueue.AddTask(new InitTasks.InitSocialModelTask());
             _initializationTaskQueue.AddTask(new InitTasks.DBConnectionTask());
@@ -137,6 +120,36 @@
             _initializationTaskQueue.AddTask(new InitTasks.GetCurrentBattlesTask());
 
             return true;
+        }
+
+        // Any setting other than fb or gpg falls back to the fake model.
+        private SocialModelBase CreateSocialModel(string platform)
+        {
+            switch(platform)
+            {
+                case "fb":
+                    return GameObjectUtils.CreateObject<FBSocialModel>("SocialModel", transform);
+                case "gpg":
+                    return GameObjectUtils.CreateObject<GPGSocialModel>("SocialModel", transform);
+                default:
+                    return GameObjectUtils.CreateObject<FakeSocialModel>("SocialModel", transform);
+            }
+        }
+
+        // This reads trAppUser, so InitAppUser must have run before it. A selected map that was
+        // not loaded falls back to the default map, which keeps later lookups in maps valid for
+        // this user.
+        private void LoadMaps()
+        {
+            maps = new Dictionary<string, MapData>();
+            foreach(string mapId in MapIds)
+            {
+                maps.Add(mapId, MapGenerator.LoadMap(mapId));
+            }
+            if(!maps.ContainsKey(trAppUser.selectedMap))
+            {
+                trAppUser.selectedMap = DefaultMapId;
+            }
         }
 
         /// <summary>
